Setting the black transfer belt voltage to a string the device does not support fails with a bare cast or null-reference error. That error does not say which value was wrong. Callers should get a clear argument error that names the rejected setting.

The `TransferBeltVoltageK` setter does its whole job in one expression. It reverse-maps the display string through `GetReverseMappedItem`, using `_plsdmStringMap` and the `TransferBeltVoltageKList` read from the device. Then it casts the result straight to `sbyte`. The lookup probably hands back an object, and probably null when the string is not in the map. If so, an unsupported string ends in one of two ways. It throws a `NullReferenceException` when null is unboxed, or an `InvalidCastException` when some other boxed type comes back. Neither says which setting was being written or what value was rejected. That leaves a UI caller with nothing useful to show.

I want to keep the mapping call and the cast exactly as they are, so valid values take the same path and store the same `sbyte`. I will not pull the lookup result into an object variable and test it with `is sbyte`. That would quietly change behaviour if the helper's return type is actually a numeric type that the explicit cast converts today. Wrapping the existing assignment avoids guessing at the helper's signature. Inside the wrapper I catch the two failures an unmapped value can produce. I rethrow them as an `ArgumentException` for parameter "value". The message names the black transfer belt voltage setting and the rejected string, and the original exception is kept as the inner exception for diagnosis.

One catch is broader than it looks. The `NullReferenceException` handler would also catch a missing `_printModesRead`. I accept that: the message still points at the setting being written, and the inner exception keeps the real cause. Callers that catch `InvalidCastException` or `NullReferenceException` around this property will now see `ArgumentException` instead. That is the intended change, so I also document it on the property. Getters and list properties stay untouched.

For example, a valid display string that maps to a supported voltage still assigns the same `sbyte` as before. Take the string "Bogus", which is not in the map. Today it probably surfaces as a `NullReferenceException` with no context. Afterwards it throws an `ArgumentException` whose message contains 'Bogus', with `ParamName` "value". A test should pin down both the unchanged success case and the exception type and message for an unsupported string.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Gets or sets the print mode setting for transfer belt voltage.
         /// </summary>
+        /// <exception cref="ArgumentException">The value being set is not a supported transfer belt black voltage setting.</exception>
         public String TransferBeltVoltageK
         {
             get 
@@ -25,7 +26,18 @@
             {
                 // The reverse lookup uses the list from _printModesRead, the object read from the
                 // device, since the settable object may not carry the supported list.
-                _printModes.TransferBeltVoltageK = (sbyte)GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TransferBeltVoltageKList);
+                try
+                {
+                    _printModes.TransferBeltVoltageK = (sbyte)GetReverseMappedItem(value, _plsdmStringMap, _printModesRead.TransferBeltVoltageKList);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new ArgumentException(String.Format("The transfer belt black voltage setting '{0}' could not be mapped to a supported value.", value), "value", ex);
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw new ArgumentException(String.Format("The transfer belt black voltage setting '{0}' could not be mapped to a supported value.", value), "value", ex);
+                }
             }
         }
 
